The report always contains every track in the log, so someone who needs a single track has to cut the others out of the file by hand. Let callers limit an export to one chosen track. Exports that choose none must come out exactly as today.

Once an entry's values have been read, the only question asked about its track is whether `phlValue` differs from `sTrack`, and that only decides whether a new section starts. Nothing lets a caller say which track is wanted, so entries from all tracks go on to be written. The class holds a handful of private delegate fields and has no setting for this either.

I want an optional, settable `TrackFilter` on the exporter, with null meaning no restriction. Another parameter on `Export` would also work, but its signature probably has callers elsewhere, and a property that defaults to null leaves them alone. The check has to come after the line delegate has run, because the track value is only known then. It also has to come before the comparison with `sTrack`, so that a skipped entry neither starts a section nor counts as a change of track.

Take entries whose track values arrive as A, A, B, A. Under the present lines the comparison sees a change at the first A, at B and at the last A, so there are three track lines. With the filter set to A, B is passed over before the comparison, the last A still matches the current section, and the result is one track line followed by three rows. With the filter left null, the first half of the condition is false and all four entries take the same path as now.

I compare with plain string inequality, the same way the section check does, so "a" does not select "A". A track that never occurs yields just the header lines; I would rather document that than turn it into a failure, since the file itself is written properly. A test should pin down the A, A, B, A sequence with null and with A, plus a filter value that matches nothing.

@@ -32,6 +32,13 @@
 		private GpsModelCallback LogGpsModel;
 		private PointDetailsGetter LogTrackFlags;
 
+		/// <summary>
+		/// Track value that the export is limited to, or null (the default) to export every track.
+		/// Set it before calling Export. The match is exact, including case. If no entry matches,
+		/// the file holds only the header lines.
+		/// </summary>
+		public string TrackFilter { get; set; }
+
 
 		// Build with filename
 		public ReportExporter3( String saveFile, string FileHeader )
@@ -125,6 +132,15 @@
 																				out _, out _, out _, out dblTrackDist, out dblTrackPerDist, out dblTrackPerBrg, out _, out _, out _,
 																				out dblLineWpDist, out _, out dblLineSpeed, out dblLineBearing, out dblLineHeading, out _, out _, out _, out _, out _, out _, out _,
 																				out _, out _, out _, out _, out dt );
+									// With a track filter set, entries of other tracks are skipped
+									// before the section check. They do not count as a track change,
+									// so the wanted track gets at most one track line, even where its
+									// entries are interleaved with others.
+									if( TrackFilter != null && phlValue != TrackFilter )
+									{
+										break;
+									}
+
 									// The track line uses the distance and bearing values of the
 									// entry that starts the section; later entries in the same
 									// track do not update it.
